The interstitial helper only behaves on the very first call to show(). A second call while a request is still loading starts another load on the same ad object, and each completed load calls Show() again, so one user action can produce two ads. Once an ad has been closed, the same one-shot ad object is reused for the next request, so later show() calls probably never display anything. Repeated or overlapping show() calls should be ignored while an ad is loading or on screen. After an ad closes, the next show() should work again, including after a failed load.

Today show() does nothing except call requestInterstitial(). That method builds an AdRequest and immediately calls interstitial.LoadAd(request). Only after that does it detach and reattach the six event handlers. HandleAdLoaded calls interstitial.Show() unconditionally. The failure, open, closing, closed and left-application handlers only print. The component keeps no state about where the ad is in its lifecycle. It has one InterstitialAd, created once in instantiateInterstitital() from Awake, and it is never replaced.

AdNetwork reaches the helper through AdmobInterstitial.instance().show(), so any code path that asks for an ad goes through this single object. Take two calls to show() in quick succession, for example from a double tap or two game events in the same frame. Each call fires LoadAd on the same interstitial. The -=/+= pairs keep HandleAdLoaded attached only once, but two load completions still arrive. Each one runs Show(), so the user can get the ad twice, or the second Show() lands on an ad that is already on screen. The opposite case is also a problem. After the first ad has been shown and closed, the next show() calls LoadAd on that same, already used InterstitialAd. In this generation of the plugin an InterstitialAd is meant to be shown once and then discarded, so the second request probably never results in a visible ad.

I want two small pieces of state on the component, isLoading and isShowing, and I want them to be the single source of truth. isLoading becomes true right before LoadAd is issued. It becomes false when either AdLoaded or AdFailedToLoad arrives. isShowing becomes true right before Show() and false once the ad has been closed. requestInterstitial() checks both flags first. If either is set, it prints why the request is ignored and returns without touching the ad. The existing print at the top stays where it is, so every call is still logged as before.

Resetting isLoading on failure is the edge case that matters most. If only the success path cleared it, a single failed load would leave the flag stuck at true. Every later show() would then be ignored for the rest of the session, which is worse than today's behaviour. So HandleAdFailedToLoad clears the flag, and its comment says that the next show() may retry.

HandleAdLoaded clears isLoading and then checks isShowing before calling Show(). Once requests are gated, that check should normally never trigger. It still protects against a late load event from an ad object that was swapped out while its request was in flight, so a stale callback cannot put a second ad on top of a visible one.

For the one-shot problem, I considered recreating the ad at the start of every request. That would throw away an object whose load might still be in progress, and it also creates a new native ad for every call, including the ones the new gate rejects. Recycling when the ad closes fits better. At that point the object is certainly used up, and the helper is idle until the next show(). A new private method, recycleInterstitial, detaches all six handlers from the old object, calls Destroy() on it, and then calls instantiateInterstitital() to build a fresh one. Detaching first keeps late events from the old object away from the handlers, and that matters more now that the handlers change state.

Which event means "closed" is not entirely clear from the comments. AdClosing is commented as the ad being closed, while AdClosed is described as the user returning after tapping the ad. Platforms probably differ in which of the two they raise and in what order. So both HandleAdClosing and HandleAdClosed call recycleInterstitial, and the method returns immediately unless isShowing is set. Whichever event arrives first clears isShowing and recycles, and the second one becomes a no-op. This avoids destroying the new replacement object. instantiateInterstitital() also resets both flags, so a freshly built ad always starts from a clean idle state. This holds both on the Awake path and after recycling.

While I am in requestInterstitial, I am moving LoadAd after the handler subscriptions, with isLoading set just before it. As the code stands, handlers are attached after the load starts. An immediate completion, or failure, on the first request could therefore be missed. With the new flags that would be worse, because a missed failure event leaves isLoading set. Subscribing first closes that gap. The detach-then-attach pairs stay as they are, so repeated requests on the same object still do not stack handlers. Because recycleInterstitial strips the handlers from the discarded object, the new object gets them on its first request, exactly like the original one did.

Worked through with values: with the current lines, show() followed by show() before any event arrives gives two LoadAd calls and, if both succeed, two Show() calls. With the new lines, the first call sets isLoading to true and loads. The second call finds isLoading true, prints the "already loading" line and returns, and the single successful load leads to exactly one Show(). For the second case, show(), ad shown, ad closed, then show(): today the last call reuses the spent object. With the new lines, the close event finds isShowing true, clears it, destroys the old object and builds a new one, so the last show() loads on a fresh InterstitialAd with both flags false.

Callers are unaffected in what they compile against. instance(), show(), requestInterstitial() and all six public handlers keep their signatures. Example code that adds the component directly still goes through Awake, and that path still creates the first ad. The tests reset the public _instance and check that instance() returns the existing component. None of that is affected, because Awake and instance() are untouched and the new flags live on the instance. What changes for callers is only the intended difference: extra calls while an ad is busy are now dropped with a log line instead of starting another load.

A test should pin down three things. A second show() while loading does not issue a second load. A failed load leaves the helper able to request again. After a close event, the interstitial field refers to a new object and a further show() proceeds. These probably need a fake ad or editor-only hooks, because the real plugin does not raise events in the editor. Even so, the flag transitions themselves can be checked by calling the public handlers directly with null sender and empty args.

@@ -5,6 +5,10 @@
 
 	public static AdmobInterstitial _instance = null;
 	private InterstitialAd interstitial;
+	// True while a LoadAd request is in flight and no loaded/failed event has arrived yet.
+	private bool isLoading = false;
+	// True from the moment Show() is called until the ad has been closed.
+	private bool isShowing = false;
 
 	public static AdmobInterstitial instance() {
 		if(_instance == null)
@@ -43,17 +47,44 @@
 
 		print ("[AdmobInterstitial]-> instantiateInterstitital ()");
 		interstitial = new InterstitialAd (AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID);
+		isLoading = false;
+		isShowing = false;
 
+	}
+
+	// An InterstitialAd can only be shown once; after it has been closed it has
+	// to be released and replaced by a fresh instance before the next request.
+	void recycleInterstitial(){
+		if (!isShowing) {
+			return;
+		}
+		print ("[AdmobInterstitial]-> recycleInterstitial ()");
+		interstitial.AdLoaded -= HandleAdLoaded;
+		interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+		interstitial.AdOpened -= HandleAdOpened;
+		interstitial.AdClosing -= HandleAdClosing;
+		interstitial.AdClosed -= HandleAdClosed;
+		interstitial.AdLeftApplication -= HandleAdLeftApplication;
+		interstitial.Destroy ();
+		instantiateInterstitital ();
 	}
 
 	public void requestInterstitial(){
 		print("[AdmobInterstitial]-> requestInterstitial ()");
+		if (isLoading) {
+			print("[AdmobInterstitial]-> request ignored, an interstitial is already loading.");
+			return;
+		}
+		if (isShowing) {
+			print("[AdmobInterstitial]-> request ignored, an interstitial is already showing.");
+			return;
+		}
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice(AdRequest.TestDeviceSimulator)
 				.AddTestDevice("YOUR_TEST_DEVICE_ID")
 				.AddKeyword("unity")
 				.Build();
-		interstitial.LoadAd (request);
+		// Handlers are attached before LoadAd so no loaded/failed event can be missed.
 		// Called when an ad request has successfully loaded.
 		interstitial.AdLoaded -= HandleAdLoaded;
 		interstitial.AdLoaded += HandleAdLoaded;
@@ -72,16 +103,26 @@
 		// Called when the ad click caused the user to leave the application.
 		interstitial.AdLeftApplication -= HandleAdLeftApplication;
 		interstitial.AdLeftApplication += HandleAdLeftApplication;
+		isLoading = true;
+		interstitial.LoadAd (request);
 	}
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print("[AdmobInterstitial]->HandleAdLoaded event received.");
+		isLoading = false;
+		if (isShowing) {
+			print("[AdmobInterstitial]->HandleAdLoaded ignored, an interstitial is already showing.");
+			return;
+		}
+		isShowing = true;
 		interstitial.Show();
 	}
 	
 	public void HandleAdFailedToLoad(object sender, System.EventArgs args)
 	{
 		print("[AdmobInterstitial]->HandleAdFailedToLoad event received.");
+		// Clear the loading state so the next show() can retry.
+		isLoading = false;
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
@@ -92,11 +133,14 @@
 	public void HandleAdClosing(object sender, System.EventArgs args)
 	{
 		print("HandleAdClosing event received.");
+		recycleInterstitial ();
 	}
 	
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
 		print("[AdmobInterstitial]->HandleAdClosed event received.");
+		// Whichever close event arrives first recycles the ad; the other is a no-op.
+		recycleInterstitial ();
 	}
 	
 	public void HandleAdLeftApplication(object sender, System.EventArgs args)
